Linear channels can only move a property at a constant rate: the mu handed to Apply goes straight into the interpolation, so every cue starts and stops abruptly. Authors who want a value to accelerate, decelerate or ease in and out at both ends have no way to ask for it short of writing a new channel type per curve. I want a linear channel to optionally reshape mu before interpolating, with a few common curves ready to use, while existing channels built the current way behave exactly as they do today.

Today LinearChannel<I, C> holds From and To, compiles a setter for the named property once in Link, and on every Apply it calls Interpolate(mu) and pushes the result through that setter. SingleLinearChannel<I> supplies the only Interpolate in this file, From * (1.0f - mu) + To * mu, with nothing clamping mu. So the output is a straight line in mu: whatever drives the channel, the value moves at a constant rate between From and To.

That is the gap. Most cue timing wants a shape that is not a straight line: a fade that starts slowly, a move that settles gently, a smooth start and stop. The channel has no hook for that. The only way to get a curve now is to subclass and override Interpolate, and that mixes two separate concerns: how two values of type C are blended, and how time is mapped onto the blend factor. A float channel and any future colour or vector channel would each need their own eased copy.

The natural seam is the value of mu itself. Interpolate already takes a float and is documented as leaning toward From near zero and toward To near one. If Apply first passes mu through an optional function from float to float and hands the result to Interpolate, every subclass of LinearChannel gets easing for free, and Interpolate stays a pure blend. So I add a public Easing property of type Func<float, float> on LinearChannel, null by default, and Apply computes the eased value only when it is set. With Easing left null the call is Interpolate(mu), exactly as before, so every channel built with the existing two-argument constructor behaves identically.

I considered putting easing on the Channel base class instead, so PoseChannel would get it too. But Channel only declares Apply(float mu) as abstract and leaves all use of mu to subclasses; wedging a transformation there would mean changing the abstract contract or adding a non-virtual wrapper, and PoseChannel overrides Apply directly, so it probably would not pick the property up anyway. Keeping it on LinearChannel touches only code that this file owns, and Channel, PoseChannel and the code that keeps a Channel[] and calls Apply on each one stay untouched.

For convenience I add a three-argument constructor on LinearChannel that chains to the existing one and then assigns Easing, plus the matching constructor on SingleLinearChannel that forwards to it. Chaining with this(instance, property) keeps Link and the initial SetMethod(…, From) call in one place. The initial write of From happens before Easing is assigned, which is fine: it writes From directly and never goes through Interpolate, so easing cannot affect it.

To make the feature usable without every caller writing lambdas, I add a small static class of easing functions next to the channels: Linear, QuadraticIn, QuadraticOut, QuadraticInOut and SmoothStep. Each is a plain static method taking and returning float, so it converts to Func<float, float> as a method group. Every one sends 0 to 0 and 1 to 1, so the channel still starts at From and finishes at To; only the path between changes.

Worked through with From 2 and To 10 at mu 0.25: today the result is 2 * 0.75 + 10 * 0.25 = 4. With no easing it is still 4. With QuadraticIn the eased value is 0.0625, giving 2 * 0.9375 + 10 * 0.0625 = 2.5. With QuadraticOut it is 1 - 0.75 * 0.75 = 0.4375, giving 5.5. With SmoothStep it is 0.0625 * (3 - 0.5) = 0.15625, giving 3.25. At mu 0 and mu 1 all of them give 2 and 10.

The edge case that needs thought is mu outside [0, 1]. The current comment in Interpolate says nothing clamps mu and such values extrapolate. I keep that: Apply does not clamp, and neither do the easing functions. That preserves today's behaviour for unset Easing, but it means the curves only have a clear meaning on [0, 1]; QuadraticIn of -1 is 1, for example, not an extrapolated value. I document on the easing class that the functions are meant for mu in [0, 1] rather than quietly clamping, because clamping inside them would surprise someone who deliberately feeds an overshooting curve. Likewise a custom easing that returns values outside [0, 1] simply extrapolates through Interpolate, which I note in the Interpolate comment since mu arriving there is now possibly already eased.

QuadraticInOut uses a branch at 0.5: 2·mu² below it and 1 − 2·(1 − mu)² from it upward. Both halves give 0.5 at mu 0.5, so the curve is continuous, and its slope is zero at both ends. SmoothStep, mu²·(3 − 2·mu), has the same end properties without the branch; I offer both since they feel slightly different.

Documentation needs to stay true. The Apply summary on LinearChannel still says it applies a linear transition; the blend between From and To is still linear, but the timing no longer has to be, so I add a remark there saying mu passes through Easing first when it is set. The Interpolate comment gets the note about eased input. Nothing else in the file describes the mu path.

Nothing that callers rely on changes name or signature. The two-argument constructors remain, From, To, Property and Apply keep their meanings, and Channel is untouched. The new constructors are overloads, so existing calls with two arguments still bind to the old ones; passing a literal null as the third argument is an ambiguity-free way to hit the new one with no easing, and it behaves like the old constructor.

A test should pin down that a SingleLinearChannel without easing yields 4 at mu 0.25 for From 2 and To 10, that with QuadraticIn it yields 2.5 and with QuadraticOut 5.5, that every supplied easing maps 0 to 0, 0.5 to the expected midpoint, and 1 to 1, and that a custom lambda such as mu => 1 - mu makes the channel run from To back to From. It should also check that an unset Easing leaves mu of 1.5 extrapolating to 14 as it does now.

@@ -50,6 +50,11 @@
         public C To { get; set; }
 
         /// <summary>
+        /// Gets or sets a function that reshapes mu before interpolation. When null, mu is used as given.
+        /// </summary>
+        public Func<float, float> Easing { get; set; }
+
+        /// <summary>
         /// Gets the property to change.
         /// </summary>
         public string Property { get; private set; }
@@ -69,6 +74,18 @@
 
             // Set the first.
             SetMethod(AnimatableInstance.Instance as I, From);
+        }
+
+        /// <summary>
+        /// Creates a linear channel that eases mu before interpolating.
+        /// </summary>
+        /// <param name="instance">A cue animatable instance.</param>
+        /// <param name="property">A property of the animatable entity.</param>
+        /// <param name="easing">A function that maps mu to the value passed to Interpolate, or null for no easing.</param>
+        public LinearChannel(AnimatableInstance instance, string property, Func<float, float> easing)
+            : this(instance, property)
+        {
+            Easing = easing;
         }
 
         /// <summary>
@@ -111,10 +128,14 @@
         /// Applies a linear transition using the specified mu value.
         /// </summary>
         /// <param name="mu">mu is in between the range [0, 1]. The closer it is to zero, the closer it will lean toward the first value. The closer to one, the closer it will lean toward the second value.</param>
+        /// <remarks>When Easing is set, mu passes through it before Interpolate is called.</remarks>
         public override void Apply(float mu)
         {
+            // Reshape mu when an easing is set; otherwise use it as given.
+            float eased = Easing != null ? Easing(mu) : mu;
+
             // The setter is compiled once in Link, and each Apply only invokes it.
-            SetMethod(AnimatableInstance.Instance as I, Interpolate(mu));
+            SetMethod(AnimatableInstance.Instance as I, Interpolate(eased));
         }
     }
 
@@ -136,6 +157,17 @@
         }
 
         /// <summary>
+        /// Creates a single-linear channel that eases mu before interpolating.
+        /// </summary>
+        /// <param name="instance">A cue animatable instance.</param>
+        /// <param name="property">A property of the animatable entity.</param>
+        /// <param name="easing">A function that maps mu to the value passed to Interpolate, or null for no easing.</param>
+        public SingleLinearChannel(AnimatableInstance instance, string property, Func<float, float> easing)
+            : base(instance, property, easing)
+        {
+        }
+
+        /// <summary>
         /// Performs linear interpolation using the specified mu value.
         /// </summary>
         /// <param name="mu">A mu value.</param>
@@ -143,8 +175,70 @@
         protected override float Interpolate(float mu)
         {
             // For example, From 2, To 10 and mu 0.25 give 4. Nothing clamps mu, so values outside
-            // [0, 1] extrapolate.
+            // [0, 1] extrapolate. mu arrives here after Easing, so an easing that leaves [0, 1] also
+            // extrapolates.
             return From * (1.0f - mu) + To * mu;
         }
     }
+
+    /// <summary>
+    /// Provides easing functions for linear channels. Each is meant for mu in [0, 1] and maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public static class Easings
+    {
+        /// <summary>
+        /// Leaves mu unchanged.
+        /// </summary>
+        /// <param name="mu">A mu value.</param>
+        /// <returns>Returns mu.</returns>
+        public static float Linear(float mu)
+        {
+            return mu;
+        }
+
+        /// <summary>
+        /// Starts slowly and accelerates toward the end.
+        /// </summary>
+        /// <param name="mu">A mu value.</param>
+        /// <returns>Returns the eased value.</returns>
+        public static float QuadraticIn(float mu)
+        {
+            return mu * mu;
+        }
+
+        /// <summary>
+        /// Starts quickly and decelerates toward the end.
+        /// </summary>
+        /// <param name="mu">A mu value.</param>
+        /// <returns>Returns the eased value.</returns>
+        public static float QuadraticOut(float mu)
+        {
+            float inverse = 1.0f - mu;
+            return 1.0f - inverse * inverse;
+        }
+
+        /// <summary>
+        /// Accelerates through the first half and decelerates through the second.
+        /// </summary>
+        /// <param name="mu">A mu value.</param>
+        /// <returns>Returns the eased value.</returns>
+        public static float QuadraticInOut(float mu)
+        {
+            if (mu < 0.5f)
+                return 2.0f * mu * mu;
+
+            float inverse = 1.0f - mu;
+            return 1.0f - 2.0f * inverse * inverse;
+        }
+
+        /// <summary>
+        /// Eases smoothly at both ends.
+        /// </summary>
+        /// <param name="mu">A mu value.</param>
+        /// <returns>Returns the eased value.</returns>
+        public static float SmoothStep(float mu)
+        {
+            return mu * mu * (3.0f - 2.0f * mu);
+        }
+    }
 }
